Reading the clock takes two requests today, one naming time and one naming date, because a read request must carry exactly one attribute. Each answer takes its own reading of the clock, so a pair of requests made near midnight can combine into a moment that is almost a day off. Setting the clock has the same split: a node can hold both attributes, but nothing ties them together. I want a third attribute, datetime, carrying "dd/MM/yyyy HH:mm:ss". Reading it should return date and time from one clock reading. Setting it should change the clock only if both halves are valid.

The feature exposes the clock through two attribute names that are matched against AttType with a case-sensitive Enum.Parse. The switch in both getConfig and setConfig handles only time and date, so AttType probably has just those two members. getConfig returns early unless the node has exactly one attribute, and then writes either GetCurrentTime or GetCurrentDate into that attribute. Each of those methods calls DateTime.Now on its own.

That is the gap. A client that wants the full current moment has to send one request for time and another for date, and the clock moves between them. Suppose the time is read at 23:59:59 on 31/12/2024 and the date request lands just after the rollover. The client gets "23:59:59" and "01/01/2025", which together name a moment nearly 24 hours in the future. Reading in the other order makes the result nearly a day in the past. Nothing in the present code can prevent this, because the one-attribute rule in getConfig forces the two reads apart.

Writing is less fragile, since setConfig walks every attribute and a single node can carry both time and date. Still, each attribute is parsed and applied on its own. A node with a good date and a malformed time changes the date and quietly leaves the time alone, and the clock ends up half set.

I want one attribute, datetime, whose value is the date format followed by a single space and the time format, "dd/MM/yyyy HH:mm:ss". Reading it formats a single DateTime.Now with that pattern under the invariant culture, the same culture the existing getters use, so "/" and ":" stay literal whatever the machine culture is. Writing it splits on the space, parses the date half and the time half with exactly the rules the separate attributes already follow, and calls SetDate and then SetTime only when both halves parse. A value like "25/12/2024 14:30:05" sets day 25, month 12, year 2024 and then 14, 30, 5. "25/12/2024 14:30" fails on the time half, so nothing is set, not even the date.

AttType lives outside this class and the rest of the program probably depends on it, so I am not adding a member to it. Instead both entry points compare the attribute name with a private constant, using an ordinal, case-sensitive equality to match how Enum.Parse already behaves, before they reach Enum.Parse. In getConfig the check sits after the single-attribute guard and before the try, and it writes the value and returns. In setConfig it sits inside the per-attribute try and ends with continue, so the existing catch still protects every attribute and later attributes in the node are still processed. If AttType did happen to have a datetime member, this check would handle it first, and no existing case would change.

The splitting and parsing that the time and date cases do inline now has to run a second time for the datetime halves. Copying those blocks would leave three versions to keep in step, so I am moving each into a small static helper. TryParseTime splits on ":" and TryParseDate splits on "/". Each requires exactly three parts and three successful Int32.TryParse calls, and returns a bool. The time and date cases then become one helper call followed by the same SetTime or SetDate call as before. They accept and reject exactly the same inputs as today. The existing comments about "14:30" producing two parts and about ranges going to SystemTime unchanged stay true, so they remain, with the date comment kept next to its case.

I considered making the helpers check ranges, for example hour below 24 or a day that exists in the month. That would change what the existing time and date attributes accept, and the task does not ask for it. SystemTime gets the numbers unchanged, as it does now. One consequence is that the atomicity of datetime only covers parsing. If SystemTime rejects the time after SetDate has already run, the time is not set, and the date has still changed. That is the same outcome a node carrying separate date and time attributes gets today, so I am not trying to fix it here.

There are some parsing edge cases. Int32.TryParse with its default style allows leading and trailing whitespace, so "25/12/2024 14:30:05" parses cleanly. A double space between the halves, however, produces three parts from the space split, and the whole value is ignored. A value holding only a date, or a time before the date, also fails the two-part check or the date parse, and nothing is set. All of these are silent failures, just like a malformed time or date attribute today.

In getConfig the one-attribute rule stays. A node with datetime plus anything else is still left unchanged, which matches the existing comment's intent, and I only extend that comment to name the third attribute. The class header comment describes the feature as working through time and date, so it needs datetime and its format added.

For callers, the observable differences are limited to the new name. Before this change, a datetime attribute passed to getConfig made Enum.Parse throw (assuming AttType lacks such a member), the catch swallowed it, and the node came back unchanged. After it, the node comes back with a value such as "31/12/2024 23:59:59". Before, setConfig skipped datetime the same way; after, it sets the clock. The time and date attributes behave exactly as they did, and the constructor is untouched, so a board built with new FeatureRTC("RTC", board) works as before.

A new public method, GetCurrentDateTime, sits beside GetCurrentTime and GetCurrentDate. Tests can then check the format without going through XML: split on the space, run the date half back through the "dd/MM/yyyy" pattern and the time half through "HH:mm:ss". A test should also confirm that getConfig fills a lone datetime attribute with a value of that shape, and that a node carrying datetime together with time is left untouched.

For setConfig, the useful cases are the all-or-nothing ones: a valid date with a two-part time must not reach SetDate, and a value with a double space must set nothing. Observing that probably requires SystemTime to be stubbed or its calls recorded, which still has to be checked in the test setup, so those assertions may have to stay at the level of the parsing helpers if the clock cannot be faked.

@@ -1,7 +1,8 @@
 /*
- * Reads and sets the system clock through XML attributes named time and date. getConfig writes the
- * current time or date into a node that has exactly one such attribute. setConfig parses every
- * attribute it is given and passes the numbers to SystemTime. Both run when the owning product
+ * Reads and sets the system clock through XML attributes named time, date and datetime. getConfig
+ * writes the current time, date or both into a node that has exactly one such attribute. setConfig
+ * parses every attribute it is given and passes the numbers to SystemTime. A datetime value is the
+ * date and the time joined by one space, "dd/MM/yyyy HH:mm:ss". Both run when the owning product
  * routes a node whose name equals this feature's name.
  */
 using System;
@@ -18,6 +19,13 @@
         }
 
         /// <summary>
+        /// Name of the attribute that carries date and time together as "dd/MM/yyyy HH:mm:ss".
+        /// It is not an AttType member, so both getConfig and setConfig match it by name before
+        /// Enum.Parse. The comparison is case-sensitive like Enum.Parse.
+        /// </summary>
+        const string DateTimeAttribute = "datetime";
+
+        /// <summary>
         /// Takes day, month, year in the same order that setConfig splits from a "/"-separated
         /// value and that GetCurrentDate writes.
         /// </summary>
@@ -29,6 +37,34 @@
         void SetTime(int hour, int minutes, int seconds)
         {
             SystemTime.SetTime(hour, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Splits a ":"-separated value into hour, minutes and seconds. Returns true only for
+        /// exactly three integer parts. The ranges are not checked.
+        /// </summary>
+        static bool TryParseTime(string value, out int hour, out int minutes, out int seconds)
+        {
+            hour = minutes = seconds = 0;
+            string[] times = value.Split(new char[] { ':' });
+            return times.Length == 3 &&
+                Int32.TryParse(times[0], out hour) &&
+                Int32.TryParse(times[1], out minutes) &&
+                Int32.TryParse(times[2], out seconds);
+        }
+
+        /// <summary>
+        /// Splits a "/"-separated value into day, month and year in that order. Returns true only
+        /// for exactly three integer parts. The ranges are not checked.
+        /// </summary>
+        static bool TryParseDate(string value, out int monthDay, out int month, out int year)
+        {
+            monthDay = month = year = 0;
+            string[] dates = value.Split(new char[] { '/' });
+            return dates.Length == 3 &&
+                Int32.TryParse(dates[0], out monthDay) &&
+                Int32.TryParse(dates[1], out month) &&
+                Int32.TryParse(dates[2], out year);
         }
 
         public string GetCurrentDate()
@@ -46,14 +82,29 @@
             return DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        public string GetCurrentDateTime()
+        {
+            // One DateTime.Now reading feeds both halves, so the date and the time cannot straddle
+            // midnight the way two separate time and date requests can. The output parses back
+            // through setConfig's datetime handling.
+            return DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override void getConfig(XmlNode xmlNode)
         {
             // A node with no attributes or with several is left unchanged, so a request must name
-            // exactly one of time or date.
+            // exactly one of time, date or datetime.
             if (xmlNode.Attributes.Count != 1)
                 return;
 
             XmlAttribute attribute = xmlNode.Attributes[0];
+
+            // The combined attribute is answered from a single clock reading.
+            if (String.Equals(attribute.Name, DateTimeAttribute, StringComparison.Ordinal))
+            {
+                attribute.Value = GetCurrentDateTime();
+                return;
+            }
 
             try
             {
@@ -84,10 +135,27 @@
         public override void setConfig(XmlNode xmlNode)
         {
             // Unlike getConfig, every attribute is handled. An exception on one attribute skips
-            // only that attribute, so time and date can be set in one node.
+            // only that attribute, so time and date can be set in one node, or together through
+            // datetime.
             foreach (XmlAttribute attribute in xmlNode.Attributes)
                 try
                 {
+                    if (String.Equals(attribute.Name, DateTimeAttribute, StringComparison.Ordinal))
+                    {
+                        // "25/12/2024 14:30:05" sets the date and then the time. Both halves must
+                        // parse before either is applied, so "25/12/2024 14:30" changes nothing.
+                        int monthDay, month, year, hour, minutes, seconds;
+                        string[] parts = attribute.Value.Split(new char[] { ' ' });
+                        if (parts.Length == 2 &&
+                            TryParseDate(parts[0], out monthDay, out month, out year) &&
+                            TryParseTime(parts[1], out hour, out minutes, out seconds))
+                        {
+                            SetDate(monthDay, month, year);
+                            SetTime(hour, minutes, seconds);
+                        }
+                        continue;
+                    }
+
                     switch ((AttType)Enum.Parse(typeof(AttType), attribute.Name))
                     {
                         case AttType.time:
@@ -96,14 +164,8 @@
                                 // For "14:30:05" the parts are 14, 30 and 5, giving SetTime(14,
                                 // 30, 5). "14:30" yields two parts and nothing is set. The ranges
                                 // are not checked here and go to SystemTime unchanged.
-                                string[] times = attribute.Value.Split(new char[] { ':' });
-                                if (times.Length == 3)
-                                {
-                                    if (Int32.TryParse(times[0], out hour) &&
-                                        Int32.TryParse(times[1], out minutes) &&
-                                        Int32.TryParse(times[2], out seconds))
-                                        SetTime(hour, minutes, seconds);
-                                }
+                                if (TryParseTime(attribute.Value, out hour, out minutes, out seconds))
+                                    SetTime(hour, minutes, seconds);
                                 break;
                             }
                         case AttType.date:
@@ -112,14 +174,8 @@
                                 // A date must split on "/" into exactly three integers in day,
                                 // month, year order. A value with any non-numeric part is ignored
                                 // without an error.
-                                string[] dates = attribute.Value.Split(new char[] { '/' });
-                                if (dates.Length == 3)
-                                {
-                                    if (Int32.TryParse(dates[0], out monthDay) &&
-                                        Int32.TryParse(dates[1], out month) &&
-                                        Int32.TryParse(dates[2], out year))
-                                        SetDate(monthDay, month, year);
-                                }
+                                if (TryParseDate(attribute.Value, out monthDay, out month, out year))
+                                    SetDate(monthDay, month, year);
                                 break;
                             }
                     }
